The inventory synchronization strategy collects every error it sees, but nothing ever empties that collection. The strategy is held in one static instance and reused for each synchronization. As a result, GetExceptions returns every error since the application started, and a run that went cleanly can still show failures from an earlier run. Each error should be reported once, by the call that collects it, so the errors from one run do not carry into the next. Callers should also have a way to throw away leftover errors, without reading them, before they start a new run.

Today OnError puts each exception into the ConcurrentBag `_exceptions`, and GetExceptions returns `_exceptions.ToList()`. ToList only copies the bag, so every exception stays in it for the life of the object. Nothing else in this class ever takes anything out. The subclass could reassign the protected field, but it probably does not.

This matters because the strategy is not created per run. OnlineModelAdapter holds it in a static field and calls Download, Commit, CommitList and Cancel on that single instance. After a run it reads `strategy.GetExceptions()` to decide what to report. So the errors of every earlier run stay in the bag and are reported again with each later one.

Here is an example. Run one raises errors A and B, and the caller's GetExceptions returns A and B. Run two raises only C. Under the present code the next GetExceptions returns A, B and C, so the user is told about three failures after a run that had one. Under the new code the first call returns A and B and removes them. The call after run two returns only C.

I considered clearing the bag at the start of each run. The base class has no hook for that, because Download is abstract and the subclass does its own work without calling back here. I also considered a sequence counter or a per-run generation, but that needs the subclass to cooperate too. Draining in GetExceptions needs nothing from the subclass. It fits the one place where errors are read: whoever collects an error now owns it. For callers that only want a fresh start, I add a small public method that drains the bag and discards the result. It simply calls GetExceptions and ignores the list, so both paths behave the same way.

The drain loops on `_exceptions.TryTake` until the bag reports it is empty, and adds each item to a new list. ConcurrentBag supports this from any thread, and it takes items that other threads added. Background threads may still call OnError while the drain runs. An error added in that window is either taken by the loop or left in the bag for the next call. Nothing is lost and nothing is returned twice. The old comment said errors added after the call are not included, which is still true, but it now also has to say that they stay for the next call.

The order of the returned list is still not insertion order. A ConcurrentBag gives that no more through TryTake than through ToList, and the field comment already says so. I keep that remark and extend it.

A caller will notice one difference. If GetExceptions is called twice without a new error in between, the second call now returns an empty list instead of the same errors again. That is the intended outcome. I expect OnlineModelAdapter reads the list once per run, but any caller that reads it twice, for example once to check and once to display, still has to be checked. The class header, the field summary, the GetExceptions summary and the comment in OnError all describe when errors are kept, so each is updated to say that GetExceptions hands them out once. The OnError comment now promises that the next GetExceptions call reports the error, rather than every call.

A test should raise two errors through OnErrorOccured and check that GetExceptions returns both. It should check that a second call returns an empty list, and that a third error raised afterwards is the only one in the next call. A second test should raise an error, call the discard method, and check that GetExceptions then comes back empty. A concurrent test can add errors from several threads while another thread drains repeatedly. The total count across all drains should equal the number added, with no duplicates.

@@ -4,6 +4,8 @@
  * OnError, which stores it and then notifies ErrorOccured. OnErrorOccured has the
  * EventHandler<ErrorEventArgs> shape, so it can be attached to another component's ErrorOccured,
  * such as an AbstractAbortableVcrService, to collect that component's errors here as well.
+ * Stored errors are handed out once: GetExceptions removes what it returns, so a strategy that is
+ * reused for several synchronizations does not report the errors of an earlier one again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// A ConcurrentBag lets several background threads add errors without locking, but it keeps
-        /// no insertion order.
+        /// no insertion order. Errors stay in the bag only until GetExceptions takes them out, so
+        /// they do not pile up across synchronizations run on the same strategy.
         /// </summary>
         protected ConcurrentBag<Exception> _exceptions = new ConcurrentBag<Exception>();
         public string Url { get; set; }
@@ -68,18 +71,34 @@
         }
 
         /// <summary>
-        /// ToList copies the bag's current contents, so errors added later are not included in the
-        /// returned list.
+        /// Takes every error collected so far out of the bag and returns it. Each error is returned
+        /// by exactly one call: errors added later are not in the returned list but stay for the next
+        /// call, and errors already returned are not reported again.
         /// </summary>
         public List<Exception> GetExceptions()
         {
-            return _exceptions.ToList();
+            List<Exception> exceptions = new List<Exception>();
+            Exception exception;
+            while (_exceptions.TryTake(out exception))
+            {
+                exceptions.Add(exception);
+            }
+            return exceptions;
+        }
+
+        /// <summary>
+        /// Drops every error collected so far without returning it, for callers that start a new
+        /// synchronization and do not want errors left over from an earlier one.
+        /// </summary>
+        public void ClearExceptions()
+        {
+            GetExceptions();
         }
 
         protected void OnError(Exception ex)
         {
             // The exception is stored even when no ErrorOccured handler is attached, so
-            // GetExceptions still reports it.
+            // the next GetExceptions call still reports it.
             _exceptions.Add(ex);
             if (ErrorOccured != null)
             {
